Node and property-attribute handles are copied and released once per item during export. Today every copy and every release crosses into native code, even when the stored handle is empty. Empty handles should be handled without a native call, so these per-item helpers stay cheap.

LcNwcNode and LcNwcPropertyAttribute each have two static helpers. CopyFrom reads the leading handle from source and stores in target whatever LiNwcNodeCreateRef or LiNwcAttributeCreateRef returns. Release passes the stored handle to LiNwcNodeDestroy or LiNwcAttributeDestroy. Each of these is a P/Invoke transition, and it is made unconditionally. Zeroed slots are common when a node or attribute struct has been allocated but never filled. In those cases the transition is pure overhead on a path that probably runs once per exported element. The helpers are also tiny, so a call frame around a single native call is wasted work as well.

My plan is to read the handle into a local first. When it is null, CopyFrom stores null in target directly and Release does nothing. Otherwise both helpers call the native routines exactly as they do now. I also mark all four helpers with MethodImplOptions.AggressiveInlining. MethodImpl lives in System.Runtime.CompilerServices, which the file already imports, so no new using is needed. I prefer this over a batch copy or release API. Batch helpers would need every caller rewritten, while this keeps the signatures, and PropertyAttribute's sizeof-based allocation is untouched.

For a slot whose first 8 bytes are zero, CopyFrom today calls LiNwcNodeCreateRef(null) and stores its result. Afterwards it stores null with no native call. For a non-null handle, both versions call LiNwcNodeCreateRef and store the returned handle. Release on a zero slot today calls LiNwcNodeDestroy(null); afterwards it returns immediately. This is only equivalent if the native CreateRef functions map null to null and the Destroy functions ignore null. That is probably so, as it is usual for handle APIs, but it still has to be checked against the native library. A test should pin down that a null source yields a null target, and that a non-null source still yields a distinct reference that Release destroys once.

The doc comments for both CopyFrom methods gain a sentence about the null case. Both Release comments also need mending, because they describe an unconditional native call.

@@ -146,21 +146,27 @@
    /// <summary>
    /// Stores in target a handle obtained from LiNwcNodeCreateRef for source's handle, not source's
    /// handle itself. Whatever handle target held before is overwritten, so release it first if
-   /// target owns one.
-   /// </summary>
+   /// target owns one. A null source handle is stored as null without a native call.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static void CopyFrom(LcNwcNode* target, LcNwcNode* source)
    {
       LcNwcNode__Handle* sourceHandle = *(LcNwcNode__Handle**)source;
-      *(LcNwcNode__Handle**)target = NativeMethods.LiNwcNodeCreateRef(sourceHandle);
-   }
-
-   /// <summary>
-   /// Passes the stored handle to LiNwcNodeDestroy. Pair one Release with each CopyFrom, and leave
-   /// the struct unused afterwards, since the handle slot keeps its old value.
-   /// </summary>
+      *(LcNwcNode__Handle**)target = sourceHandle == null ? null : NativeMethods.LiNwcNodeCreateRef(sourceHandle);
+   }
+
+   /// <summary>
+   /// Passes a non-null stored handle to LiNwcNodeDestroy; a null handle is skipped. Pair one Release
+   /// with each CopyFrom, and leave the struct unused afterwards, since the handle slot keeps its old value.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static void Release(LcNwcNode* node)
    {
-      NativeMethods.LiNwcNodeDestroy(*(LcNwcNode__Handle**)node);
+      LcNwcNode__Handle* handle = *(LcNwcNode__Handle**)node;
+      if (handle != null)
+      {
+         NativeMethods.LiNwcNodeDestroy(handle);
+      }
    }
 }
 
@@ -176,21 +182,28 @@
 
    /// <summary>
    /// Gives target its own handle from LiNwcAttributeCreateRef rather than sharing source's. As
-   /// with LcNwcNode, a handle already in target is overwritten.
-   /// </summary>
+   /// with LcNwcNode, a handle already in target is overwritten, and a null source handle is
+   /// stored as null without a native call.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static void CopyFrom(LcNwcPropertyAttribute* target, LcNwcPropertyAttribute* source)
    {
       LcNwcAttribute__Handle* sourceHandle = *(LcNwcAttribute__Handle**)source;
-      *(LcNwcAttribute__Handle**)target = NativeMethods.LiNwcAttributeCreateRef(sourceHandle);
-   }
-
-   /// <summary>
-   /// Destroys the handle through LiNwcAttributeDestroy, the same call PropertyAttribute.Release
-   /// makes on its block.
-   /// </summary>
+      *(LcNwcAttribute__Handle**)target = sourceHandle == null ? null : NativeMethods.LiNwcAttributeCreateRef(sourceHandle);
+   }
+
+   /// <summary>
+   /// Destroys a non-null handle through LiNwcAttributeDestroy, the same call PropertyAttribute.Release
+   /// makes on its block; a null handle is skipped.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static void Release(LcNwcPropertyAttribute* attribute)
    {
-      NativeMethods.LiNwcAttributeDestroy(*(LcNwcAttribute__Handle**)attribute);
+      LcNwcAttribute__Handle* handle = *(LcNwcAttribute__Handle**)attribute;
+      if (handle != null)
+      {
+         NativeMethods.LiNwcAttributeDestroy(handle);
+      }
    }
 }
 
